Resetting this first-use account step does more work than it needs to. Every reset turns the stored JSON snapshot of the sign-in parameters back into an object, even though the result is usually not read until data is loaded, and often not at all before the next reset. A page built without sign-in parameters still stores and parses the text "null" on every reset. Resets and pre-loads should be cheap. Parsing should happen at most once per reset, only when the parameters are actually read, and not at all when none were given. Visible behaviour must stay the same.

Right now the constructor serializes the incoming AuthenticationParameters with JsonConvert and keeps the string in OriginalAuthenticationParameters. It also stores the object in an auto-property. Reset then runs JsonConvert.DeserializeObject on that string every time it is called, and assigns the fresh object back to the property. The point is to throw away any edits made to the parameters after construction, and a new object does that cheaply in terms of code. It is not cheap at run time. A Newtonsoft round trip goes through reflection-driven contract resolution and allocates a reader and the object graph, and Reset probably runs on every reset of the story board step, not once.

The payoff of that parse is narrow. In this class the parameters are read in one place, PreLoadData, which copies MobileNumber and EmailAddress into the loaded User. The property is public, so other code may read it too, but the common pattern is probably reset then load, or reset several times before anything reads. Every parse before the last one is thrown away unused.

There is also a concrete waste when there are no parameters. StartupStoryBoardPage passes whatever authenticationParameters it has, and the constructor defaults to null. JsonConvert.SerializeObject(null, ...) does not return null. It returns the four-character text "null". So the "OriginalAuthenticationParameters != null" guard in Reset never fires for a parameterless page, and every reset parses "null" only to get null back. The guard looks like it handles that case, but it does not.

I plan to make the restore lazy. AuthenticationParameters gets an explicit backing field plus a private flag meaning "a restore from the snapshot is pending". Reset no longer parses. It only sets the flag. The getter checks the flag, deserializes the snapshot into the backing field once, clears the flag, and returns the field. The setter stores the value and clears the flag, so an explicit assignment after a reset wins. That matches today's order: reset, then assign, leaves the assigned value in place.

In the constructor I keep the snapshot only when the argument is non-null. For the null case, Reset needs an explicit branch to keep today's result. At present a reset on a parameterless page assigns the result of parsing "null", which is null. Any value someone assigned to the property in the meantime is wiped. So when there is no snapshot, Reset sets AuthenticationParameters to null directly. The outcome is identical and it costs two field writes.

I considered other approaches the code suggests. One is to keep a second deserialized object as a template and copy it on reset. That needs a member-by-member copy of a type this file does not own, and it would silently go stale whenever that type grows a field. Another is to skip the restore when nothing changed since the last reset. Detecting that means re-serializing the live object and comparing strings, which costs as much as the parse it avoids. Handing out the same object twice is not an option, because the comment on Reset rests on the restore producing a new object. The lazy getter keeps the snapshot as the single source of truth and moves the one unavoidable parse to the moment it is needed.

The semantics have to survive the case where someone holds a reference across a reset. Today, after Reset, the property points at a brand new object, so mutating an old reference does not leak into it. With the lazy getter, the backing field still holds the old object until the next read. The pending flag makes the getter replace it before returning, though, so no reader can see the stale object through the property. A caller mutating its own old reference is as detached as before.

Ordering during construction also matters. If the base class constructor calls the overridden Reset, which is probably possible, it runs before the derived constructor body. OriginalAuthenticationParameters is then still null. Today that skips the restore. With the new branch it assigns null to a property that is already null. The constructor body then assigns the real argument through the setter, which also clears any flag. The end state is the same either way.

PreLoadData changes in a small way. It currently reads AuthenticationParameters three times and casts MVVM.Model to User twice to reach PersonalDetail. I read the property once into a local, which is also the read that triggers a pending restore. I resolve PersonalDetail once and assign both fields through it. If the model is not a User, the cast still yields null and the same NullReferenceException follows as today, so the existing assumption stays, as its comment says. The property is probably a plain auto-property on the model, so one fetch instead of two changes nothing observable.

Two examples. Take a page built with parameters carrying MobileNumber "0123" and EmailAddress "a@b", reset three times and then pre-loaded. Today that means three parses in Reset, and PreLoadData writes "0123" and "a@b" into the user's PersonalDetail. With the lazy restore, the three resets only set a flag. The single read in PreLoadData parses once, and the user gets the same "0123" and "a@b". Now take a page built with null and reset three times. Today that is one serialization producing "null" and three parses of it, and the property ends up null. Afterwards it is no serialization and no parse, and the property is still null, so PreLoadData leaves the loaded contact details untouched as before.

Other places need updating so they stay true. The header comment says the parameters are kept as a JSON snapshot for Reset. It should say Reset restores them on the next read. The field comment should note that the snapshot is absent when no parameters were given. The comment inside Reset claims that deserializing there discards edits. That needs rewording, because the discarding now happens on the next read. Next, Back, AssignViewModel and the host page setter do not touch the parameters and stay as they are.

Tests should pin down several behaviours. After Reset, mutating the object returned before the reset must not show up in the next read. Two reads after one Reset must return the same instance, not parse twice. Assigning the property after Reset must win over the pending restore. A page built with null must report null after Reset even if something was assigned in between. And PreLoadData must still copy MobileNumber and EmailAddress into PersonalDetail when parameters exist, and leave them alone when they do not.

@@ -1,8 +1,8 @@
 /*
  * Story-board page for the first account step, with a view model keyed to the signed-in account's
- * primary key and JWT. The sign-in parameters are kept as a JSON snapshot for Reset, and
- * PreLoadData copies their mobile number and email into the loaded user. Assigning the host page
- * sends display messages to it.
+ * primary key and JWT. The sign-in parameters are kept as a JSON snapshot that Reset restores
+ * only when they are next read, and PreLoadData copies their mobile number and email into the
+ * loaded user. Assigning the host page sends display messages to it.
  */
 using TalvoTec.Custom.AccountTemplates.Views.Pages;
 using TalvoTec.Custom.Interfaces;
@@ -26,19 +26,54 @@
     {
         /// <summary>
         /// Serialized copy of the constructor's parameters, kept apart from the live property that
-        /// PreLoadData reads.
+        /// PreLoadData reads. Null when the page was built without parameters, so that Reset has
+        /// nothing to parse.
         /// </summary>
         private string OriginalAuthenticationParameters;
 
+        /// <summary>
+        /// Live parameters behind AuthenticationParameters; stale while a restore is pending.
+        /// </summary>
+        private AuthenticationParameters _AuthenticationParameters;
+
+        /// <summary>
+        /// Set by Reset so that the snapshot is parsed on the next read instead of on every reset.
+        /// </summary>
+        private bool _IsAuthenticationParametersRestorePending;
+
         private GenericStoryBoardPage _StoryBoardHostPage;
 
-        public AuthenticationParameters AuthenticationParameters { get; set; }
+        public AuthenticationParameters AuthenticationParameters
+        {
+            get
+            {
+                // The snapshot is only turned back into an object when someone actually reads
+                // it, and then only once per reset.
+                if (_IsAuthenticationParametersRestorePending)
+                {
+                    _AuthenticationParameters = JsonConvert.DeserializeObject<AuthenticationParameters>(OriginalAuthenticationParameters, AppConfig.JsonSerializerSettings);
+                    _IsAuthenticationParametersRestorePending = false;
+                } //EOIf
+                return _AuthenticationParameters;
+            }
+            set
+            {
+                // An explicit assignment wins over a restore that Reset left pending.
+                _AuthenticationParameters = value;
+                _IsAuthenticationParametersRestorePending = false;
+            }
+        }
 
         public View RootView { get => MVVM.RootView; }
 
         public InitialUserModelViewPage(AuthenticationParameters authenticationParameters = null)
         {
-            OriginalAuthenticationParameters = JsonConvert.SerializeObject(authenticationParameters, AppConfig.JsonSerializerSettings);
+            // Serializing null yields the text "null", which Reset would then parse on every call
+            // just to get null back; keep no snapshot at all in that case.
+            if (authenticationParameters != null)
+            {
+                OriginalAuthenticationParameters = JsonConvert.SerializeObject(authenticationParameters, AppConfig.JsonSerializerSettings);
+            } //EOIf
             AuthenticationParameters = authenticationParameters;
         } //EOConstructor
 
@@ -47,12 +82,18 @@
             base.Reset();
             HideEditDiscardButton = true;
             RootView.IsEnabled = true;
-            // Deserializing creates a new object, so any edits made to AuthenticationParameters
-            // after construction are discarded here.
+            // The restore only marks the snapshot as pending; the next read of
+            // AuthenticationParameters deserializes it into a new object, so any edits made after
+            // construction are still discarded. Without a snapshot the parameters were null from
+            // the start and go straight back to null.
             if (OriginalAuthenticationParameters != null)
             {
-                AuthenticationParameters = JsonConvert.DeserializeObject<AuthenticationParameters>(OriginalAuthenticationParameters, AppConfig.JsonSerializerSettings);
+                _IsAuthenticationParametersRestorePending = true;
             } //EOIf
+            else
+            {
+                AuthenticationParameters = null;
+            } //EOElse
         } //EOPrivateMethod
 
         protected override void AssignViewModel()
@@ -115,10 +156,14 @@
 
             // Without sign-in parameters the loaded contact details stay unchanged; the casts
             // assume the loaded model is a User.
-            if (AuthenticationParameters != null)
+            // The parameters and the user's details are each fetched once; reading the property
+            // is what triggers a restore that Reset left pending.
+            var authenticationParameters = AuthenticationParameters;
+            if (authenticationParameters != null)
             {
-                (MVVM.Model as User).PersonalDetail.ContactNumber = AuthenticationParameters.MobileNumber;
-                (MVVM.Model as User).PersonalDetail.EmailAddress = AuthenticationParameters.EmailAddress;
+                var personalDetail = (MVVM.Model as User).PersonalDetail;
+                personalDetail.ContactNumber = authenticationParameters.MobileNumber;
+                personalDetail.EmailAddress = authenticationParameters.EmailAddress;
             } //EOIf
         } //EOMethod
     } //EOClass
